MAC addresses are often written with leading zeros dropped, as in "0:1a:2:3c:4d:5e". Today that text becomes the zero address, an empty OID or, in the cleaned and binary forms, a plausible but wrong address. Six groups of one or two hex digits separated by colons or dashes should each be read as one byte, ignoring surrounding white space. Other hex layouts, including dotted ones, should convert as they do now. Likewise, converting a decimal OID should give the usual fallback when any of its last six parts is empty or outside 0 to 255, not a string of the wrong length.

The common fault behind these conversions is that they lose track of where a byte begins. The hex methods throw the separators away first and then count characters from the left or the right. That is safe only while every group has its full number of digits. Once a group is written with one digit, every position after it is off by one, and nothing in the remaining text shows where the gap was.

The text "0:1a:2:3c:4d:5e" shows it well. DottedMAC strips it to "01a23c4d5e", which has ten digits, so the third Substring call fails, the exception is swallowed and the caller gets "0000.0000.0000". MACtoDecOID also ends up with ten characters, finds that this is below twelve and returns an empty string. A perfectly readable address is treated as though nothing useful was supplied.

CleanMAC is worse, because it does not fail. It keeps the same ten digits, puts them behind twelve zeros and takes the rightmost twelve, which gives "0001a23c4d5e". The right answer is "001a023c4d5e". The padding lands at the front of the address when one of the zeros belongs in the third byte. If only the first group is short, the front is the correct place and the result happens to be right, which makes the fault easy to overlook. MACString2Bin builds on CleanMAC, so it inherits both the fault and the cure.

DecOIDToMAC has the mirror image of the problem. It takes the last six parts and writes each as hex padded to at least two digits, but nothing caps it at two. With "1.2.0.26.43.60.77.300" the last part becomes "12C" and the result is "001A2B3C4D12C", thirteen characters long. An empty part is skipped altogether, so "0.26..60.77.94" gives "001A3C4D5E", ten characters in which the fourth byte sits where the third should be. The method already has a fallback for input it cannot convert, and these cases belong there.

For the hex side I want one private step that runs while the separators are still present. It splits the trimmed text on colons and dashes, and if there are exactly six groups, each of one or two hex digits, it pads every group to two digits and joins them. Anything that does not match simply loses its dots, colons and dashes, exactly as the methods do today. With that step in place the example gives "001A.023C.4D5E" from DottedMAC, "0.26.2.60.77.94" from MACtoDecOID and "001a023c4d5e" from CleanMAC.

The simpler idea would be to pad the stripped digits on the left up to twelve in DottedMAC and MACtoDecOID, as CleanMAC already does. I reject it because it would spread the silent error to two methods that at least signal failure now. It would also turn "00:1a" into an address, while the tests expect the zero address for that input. Two groups are not six, so under the group rule that text is only stripped and still comes out as "0000.0000.0000".

I deliberately leave dots out of the group rule. Six dot-separated parts are how this class writes a decimal OID, so "0.26.43.60.77.94" handed to DottedMAC could be read as hex pairs by mistake. Today it strips to eleven digits and yields the zero address, which is a better outcome than an invented "0026.4360.7794". Dotted text therefore keeps its present treatment, including six full pairs separated by dots, which still join up into twelve digits.

Three groups are left alone for a related reason. A text such as "1A-2B-3C" could be a partial address or three shortened groups of four, and nothing in the text settles it. CleanMAC currently gives "0000001a2b3c" for it, and that stays. Requiring six groups keeps the rule to the one layout where each group can only mean a byte.

Full addresses cannot change. When all six groups already have two digits, the padding does nothing and the joined text equals the stripped text. A group with three digits, an empty group or a stray letter fails the check and sends the whole text down the stripping route, so an odd layout that holds twelve digits in total still converts as before. Letter case passes through untouched, which lets DottedMAC go on uppercasing afterwards and CleanMAC go on lowercasing beforehand.

White space needs some care. DottedMAC trims after removing separators, and that order has to survive for text that falls outside the group rule, so the new step trims only for its own check and strips the untrimmed text otherwise. MACtoDecOID does not trim at all today, so a leading space shifts every pair by one character. Once six groups are recognised that space no longer matters, and this is a change a caller could notice, though only for the better.

Null handling differs between the methods and I do not want to disturb it. MACtoDecOID accepts null today, because a StringBuilder built from null is empty, and then returns an empty string. The shared step must therefore turn null into an empty string and not call Trim on it. CleanMAC calls ToLowerInvariant before anything else, so null still fails there as it does now, and DottedMAC has its own check at the top.

In DecOIDToMAC I read each part as a number before writing anything and return the fallback as soon as a part is empty, below 0 or above 255. Conversions.ToInteger is already used in this class for the same sort of job, and when it throws on text that is not a number, the existing catch still leads to the fallback. Since every part that gets through now yields exactly one byte, the separate counter for dot placement is no longer needed. The position within the last six parts says whether a pair is complete, so "001A.2B3C.4D5E" keeps its shape when bClean is false.

A trailing dot deserves a mention, because it turns a plausible result into the fallback. For "0.26.43.60.77.94." the last six parts are 26, 43, 60, 77, 94 and an empty one, and the present result is "1A2B3C4D5E", which has lost its first byte. I could ignore the trailing dot, but that would be guessing at a malformed OID. A leading dot is harmless when six good parts follow it, since the empty part then falls outside the last six.

Tests should pin the shortened address through all four hex methods, with a short group in the middle, because a short first group alone would pass in CleanMAC even without the new rule. Beside that I would hold the unchanged cases: "00:1a", a six-part dotted decimal given to DottedMAC, and "1A-2B" in CleanMAC. For DecOIDToMAC, 255 and 256 in the last position mark the boundary, and an empty part in the middle and one at the end should both give "00.00.00.00.00.00". MacroParser hands its text straight to DottedMAC, so it picks up the shortened form without being touched.

@@ -1,8 +1,10 @@
 /*
  * Converts MAC addresses between four forms. These are three dotted groups of four uppercase hex
  * digits, a 12-digit hex string, a dotted decimal OID of six byte values, and a six-character
- * string holding one character per byte. Separators ".", ":" and "-" are stripped first where a
- * method handles them. Several methods return a fixed fallback instead of throwing: DottedMAC
+ * string holding one character per byte. Separators ".", ":" and "-" are stripped when hex text
+ * is read. Six groups of one or two digits between colons or dashes are read as one byte each, so
+ * a dropped leading zero does not move the digits after it. The decimal OID parts must likewise
+ * fit one byte each. Several methods return a fixed fallback instead of throwing: DottedMAC
  * gives "0000.0000.0000", DecOIDToMAC gives "00.00.00.00.00.00", and MACtoDecOID gives an empty
  * string for input that is too short. MACString2Bin relies on CleanMAC always producing exactly
  * twelve digits.
@@ -16,31 +18,28 @@
     internal static class MAC_Functions
     {
         private const string ZeroMACAddress = "0000.0000.0000";
+        private const string ZeroDecOIDAddress = "00.00.00.00.00.00";
+        private const string HexDigits = "0123456789abcdefABCDEF";
+        private const int MACByteCount = 6;
+        // The dot is left out on purpose: six dotted parts are the decimal OID form.
+        private static char[] mByteSeparators = new char[] { ':', '-' };
         private static char[] mLowerCaseHex = new char[] { 'a', 'b', 'c', 'd', 'e', 'f' };
 
         /// <summary>
         /// Example: "00-1a-2b-3c-4d-5e" loses its dashes, is uppercased to "001A2B3C4D5E" and
-        /// becomes "001A.2B3C.4D5E". Digits past the twelfth are dropped. Fewer than twelve make
-        /// Substring throw, which ends in the zero address, and null or empty input also gives the
-        /// zero address.
+        /// becomes "001A.2B3C.4D5E". Groups may lack their leading zero when there are six of them,
+        /// so "0:1a:2:3c:4d:5e" becomes "001A.023C.4D5E". Digits past the twelfth are dropped.
+        /// Fewer than twelve make Substring throw, which ends in the zero address, and null or
+        /// empty input also gives the zero address.
         /// </summary>
         internal static string DottedMAC(string Address)
         {
             if (!string.IsNullOrEmpty(Address))
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder(14);
-                if (Address.Contains("."))
-                {
-                    Address = Address.Replace(".", string.Empty);
-                }
-                if (Address.Contains(":"))
-                {
-                    Address = Address.Replace(":", string.Empty);
-                }
-                if (Address.Contains("-"))
-                {
-                    Address = Address.Replace("-", string.Empty);
-                }
+                // Short groups are completed here, while the separators still show where each
+                // byte begins.
+                Address = JoinGroups(Address);
                 // Trim runs after the separators are removed, so only outer spaces go; inner
                 // spaces stay and end up inside the groups.
                 if (Address.EndsWith(" ") || Address.StartsWith(" "))
@@ -77,15 +76,14 @@
         /// <summary>
         /// Reads the first six hex pairs once separators are removed and writes each one as a
         /// decimal byte, joined with dots: "00:1A:2B:3C:4D:5E" becomes "0.26.43.60.77.94".
-        /// Characters beyond twelve are ignored. A pair that is not hex makes Conversions.ToInteger
-        /// throw out of this method.
+        /// When there are six groups, a one-digit group counts as a whole byte, so
+        /// "0:1A:2:3C:4D:5E" becomes "0.26.2.60.77.94". Characters beyond twelve are ignored, and
+        /// fewer than twelve give an empty string. A pair that is not hex makes
+        /// Conversions.ToInteger throw out of this method.
         /// </summary>
         internal static string MACtoDecOID(string Mac)
         {
-            System.Text.StringBuilder sbMac = new System.Text.StringBuilder(Mac);
-            sbMac.Replace(".", string.Empty);
-            sbMac.Replace("-", string.Empty);
-            sbMac.Replace(":", string.Empty);
+            System.Text.StringBuilder sbMac = new System.Text.StringBuilder(JoinGroups(Mac));
             if (sbMac.Length < 12)
             {
                 return string.Empty;
@@ -116,19 +114,18 @@
         /// <summary>
         /// Keeps only the hex digits, lowercased, places them behind twelve leading zeros and
         /// returns the rightmost twelve. For example, "1A-2B" gives "000000001a2b", and input with
-        /// fourteen digits loses its first two. The output always has exactly twelve characters.
+        /// fourteen digits loses its first two. Six groups of one or two digits are first completed
+        /// to two digits each, so "0:1a:2:3c:4d:5e" gives "001a023c4d5e" and not a shifted address.
+        /// The output always has exactly twelve characters.
         /// </summary>
         internal static string CleanMAC(string MACAddress)
         {
             System.Text.StringBuilder sbMAC = new System.Text.StringBuilder("000000000000", 24);
-            MACAddress = MACAddress.ToLowerInvariant();
-            int num = checked(MACAddress.Length - 1);
-            for (int i = 0; i <= num; i = checked(i + 1))
-            {
-                string chr = MACAddress.Substring(i, 1);
-                if ("0123456789abcdef".Contains(chr))
-                {
-                    sbMAC.Append(chr);
+            foreach (char digit in JoinGroups(MACAddress.ToLowerInvariant()))
+            {
+                if (HexDigits.IndexOf(digit) > -1)
+                {
+                    sbMAC.Append(digit);
                 }
             }
             return Strings.Right(sbMAC.ToString(), 12);
@@ -173,7 +170,8 @@
         /// Uses the last six dot-separated parts, so an OID with a longer prefix still yields the
         /// MAC from its tail. Each decimal part becomes two hex digits: "1.2.0.26.43.60.77.94"
         /// gives "001A2B3C4D5E", or "001A.2B3C.4D5E" when bClean is false. Fewer than six parts, no
-        /// dot, empty or null input, or a non-numeric part all lead to the fallback.
+        /// dot, empty or null input, or a part among the last six that is empty, not a number or
+        /// outside 0 to 255 all lead to the fallback.
         /// </summary>
         internal static string DecOIDToMAC(string DecOID, bool bClean = true)
         {
@@ -186,26 +184,21 @@
                     if (ub >= 5)
                     {
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(20);
-                        int AdjIdx = 0;
                         int NonSeparated = checked(ub - 5);
                         for (int i = NonSeparated; i <= ub; i = checked(i + 1))
                         {
-                            // Empty parts, such as those from ".." in the input, add nothing and
-                            // do not count toward AdjIdx.
-                            if (parts[i].Length > 0)
+                            // Every part has to be one byte. Skipping an empty part, or writing
+                            // three digits for a large one, would move the digits after it.
+                            int value = parts[i].Length > 0 ? Conversions.ToInteger(parts[i]) : -1;
+                            if (value < 0 || value > 255)
                             {
-                                sb.Append(Conversion.Hex(parts[i]).PadLeft(2, '0'));
-
-                                if (!bClean)
-                                {
-                                    AdjIdx = checked(AdjIdx + 1);
-                                    // A dot follows every second appended byte, except when the
-                                    // current part is the last one.
-                                    if (AdjIdx % 2 == 0 && i != ub)
-                                    {
-                                        sb.Append('.');
-                                    }
-                                }
+                                return ZeroDecOIDAddress;
+                            }
+                            sb.Append(value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
+                            // A dot follows every second byte, except after the last one.
+                            if (!bClean && i != ub && (i - NonSeparated) % 2 == 1)
+                            {
+                                sb.Append('.');
                             }
                         }
                         return sb.ToString();
@@ -217,7 +210,52 @@
                 ProjectData.SetProjectError(exception);
                 ProjectData.ClearProjectError();
             }
-            return "00.00.00.00.00.00";
+            return ZeroDecOIDAddress;
+        }
+
+        /// <summary>
+        /// Removes the separators from hex text. When colons or dashes split it into exactly six
+        /// groups of one or two hex digits, each group is one byte and is padded to two digits
+        /// first: "0:1a:2:3c:4d:5e" gives "001a023c4d5e". Any other text only loses its separators.
+        /// Letter case is kept, and null gives an empty string.
+        /// </summary>
+        private static string JoinGroups(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return string.Empty;
+            }
+            // Outer white space is ignored for this check only; the plain route below keeps it.
+            string[] groups = address.Trim().Split(mByteSeparators);
+            if (groups.Length == MACByteCount && Array.TrueForAll(groups, IsByteGroup))
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(12);
+                foreach (string part in groups)
+                {
+                    sb.Append(part.PadLeft(2, '0'));
+                }
+                return sb.ToString();
+            }
+            return address.Replace(".", string.Empty).Replace(":", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// True for one or two hex digits in either letter case, and nothing else.
+        /// </summary>
+        private static bool IsByteGroup(string part)
+        {
+            if (part.Length < 1 || part.Length > 2)
+            {
+                return false;
+            }
+            foreach (char digit in part)
+            {
+                if (HexDigits.IndexOf(digit) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
